If the local database fails to initialize at startup, the loading screen has no way to recover. The exception escapes the startup sequence, so the app most likely crashes or stays frozen on "Vérification de l'intégrité de la base locale..." with an empty progress bar, and the user is never told what happened.

When initialization fails, the loading screen should say so and let the user choose between trying again and quitting. A retry should run the database check again and say that it is a new attempt. Startup should continue normally once the database is ready. When initialization succeeds on the first try, nothing should look different from today.

The startup sequence lives in `InitApp`. It sets the status label and awaits `_dbService.Init()`. It then steps `InitProgressBar` to 0.3, 0.7 and 1.0 with fixed delays, fades the page out and installs a `NavigationPage` around `MainPage`. `InitApp` is awaited from `OnAppearing`, which is `async void`. The page is the very first thing the app shows: the application window is created directly around a new `LoadingPage`, using the parameterless constructor that builds its own `AromaDbService`.

The weak spot is the first `await`. Nothing guards `_dbService.Init()`. If it throws, the exception leaves `InitApp`, then leaves the `async void` `OnAppearing`. There it is rethrown on the UI synchronization context, which on most platforms tears the app down. Even where it does not, the page never reaches the navigation step. The label keeps saying "Vérification de l'intégrité de la base locale...", the progress bar stays at its starting value, and the animation loops keep spinning because `_isAnimating` is only cleared in `OnDisappearing`. The user cannot tell this apart from a slow start.

Take a failure on the first call as an example. Today the status text never changes, the progress bar never reaches 0.3, and the exception propagates with no message shown. With the new code, the label changes to "Échec de l'initialisation de la base locale." and an alert titled "Erreur de démarrage" shows the exception message with two buttons, "Réessayer" and "Quitter". If the user retries, the label reads "Nouvelle tentative de vérification de la base locale (2)..." and `Init()` runs again. If it then succeeds, the sequence continues to 0.3 exactly as it does today. If `Init()` succeeds the first time, no alert appears, the label text is unchanged, and the remaining phases run with the same delays and easings.

I want the retry loop in its own private method, `TryInitDatabase`, that returns a `Task<bool>`. `true` means the database is ready; `false` means the user chose to quit. `InitApp` then replaces its bare `await _dbService.Init();` with a check on that result and returns early on `false`. That early return matters. Without it, the method would go on to the progress steps and the navigation to `MainPage` against a database that never initialized. `MainPage` is built with its own parameterless constructor and probably reaches the database on its own, so letting it through would only move the failure somewhere less clear.

Wrapping the whole of `InitApp` in one try/catch would be less work, but it would also catch failures from `ProgressTo`, `FadeTo` or page construction. It would then offer to "retry" a database that is fine. It would also replay the whole sequence from the top, including phases that already finished. Keeping the catch tight around `Init()` makes the message honest and the retry cheap. A fixed automatic retry count is the other option. That makes sense for network calls, but a local database that fails to open usually keeps failing until something outside the app changes, such as free space or a file lock. So the choice stays with the user, and the loop has no upper bound.

For the prompt I use `DisplayAlert` with accept and cancel buttons. It is available on any `ContentPage` and returns a `bool`, which maps directly onto retry or quit. Extra XAML controls would mean touching the markup for a state that should rarely appear. The exception message goes into the alert body so the user has something concrete to report. The wording follows the French used by the existing status texts.

On quit I set `_isAnimating` to `false` so the loops stop after their current cycle, then call `Application.Current?.Quit()`. On platforms where quitting is not supported, the page simply stays on the failure message with the animations winding down. That is still better than the silent hang. I use the null-conditional here rather than the `!` that the navigation line uses, because this path exists for when things have already gone wrong.

The attempt counter is a local declared before the loop, not a field. It starts from zero each time `TryInitDatabase` runs, so a page that reappears and restarts `InitApp` does not carry an old count into its labels. The catch clause needs `Exception`. The file only imports `System.Threading.Tasks` explicitly, so I add `using System;` rather than rely on implicit usings being enabled. The header comment describes the flow from start to navigation. I extend it with one sentence about the failure path, so it stays accurate without rewording what is still true.

Callers are unaffected. Both constructors keep their signatures, `InitApp` stays private, and a startup test that only checks that the first page shown is a `LoadingPage` still holds. Useful tests would inject an `AromaDbService` whose `Init()` throws once and then succeeds. That should pin three things: the page does not navigate while the alert is pending, answering "Réessayer" calls `Init()` a second time and then reaches `MainPage`, and answering "Quitter" never replaces the main page. A test with a healthy service should confirm that no alert is raised at all.

@@ -3,9 +3,11 @@
  * then steps a progress bar through three stages with fixed delays, and finally fades out and
  * makes a navigation page rooted at MainPage the application's main page. OnAppearing starts the
  * animations, then awaits initialization; the loops run until OnDisappearing clears the shared
- * flag.
+ * flag. If the database fails to initialize, the user is told why and can retry or quit instead
+ * of being left on a frozen screen.
  */
 using CALTAZO.Services;
+using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -51,7 +53,10 @@
     {
         // Phase 1 : Base de données
         StatusLabel.Text = "Vérification de l'intégrité de la base locale...";
-        await _dbService.Init();
+        if (!await TryInitDatabase())
+        {
+            return;
+        }
         await InitProgressBar.ProgressTo(0.3, 800, Easing.CubicOut);
 
         // Phase 2 : Synchronisation simulée
@@ -68,6 +73,42 @@
         // Transition fluide vers la page d'accueil
         await this.FadeTo(0, 300);
         Application.Current!.MainPage = new NavigationPage(new MainPage());
+    }
+
+    /// <summary>
+    /// Runs the database initialization until it succeeds or the user gives up. Returns false
+    /// when the user chooses to quit, so the caller must not continue to the main page.
+    /// </summary>
+    private async Task<bool> TryInitDatabase()
+    {
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            try
+            {
+                await _dbService.Init();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StatusLabel.Text = "Échec de l'initialisation de la base locale.";
+                bool retry = await DisplayAlert(
+                    "Erreur de démarrage",
+                    $"La base locale n'a pas pu être initialisée : {ex.Message}",
+                    "Réessayer",
+                    "Quitter");
+
+                if (!retry)
+                {
+                    _isAnimating = false;
+                    Application.Current?.Quit();
+                    return false;
+                }
+
+                StatusLabel.Text = $"Nouvelle tentative de vérification de la base locale ({attempt + 1})...";
+            }
+        }
     }
 
     private void StartAnimations()
